The configuration items can say which other settings they need, but there is no way to say that two settings must not be given together. Options that exclude each other both pass the integrity check today, and the program has to detect the clash itself or silently pick one. I want each item to be able to name the items it is incompatible with. When such a pair is both set, the integrity check should fail with a clear message that names both parameters in the same "-name=" form the existing messages use.

ConfigItem carries a Dependencies list, and checkIntegrity walks it whenever the item has a value. Each dependency is checked with force set to true, so a dependency with no value is reported as missing and its message is nested under "Missing dependancies for {0}:". That covers "if A is set, B must be set too". It does not cover "if A is set, B must not be set". An item has no way to declare that, and checkIntegrity never compares the values of two unrelated items. So two exclusive settings both given on the command line make checkIntegrity return true with an empty errorText.

The fix I want mirrors the existing shape. I add a second list, Conflicts, next to Dependencies. It has the same virtual getter and protected setter, and the constructor fills it with an empty List<ConfigItem>. Every item is built through the four-argument constructor, either directly or through the default-value constructor that chains to it, so the list is never null. Callers fill it the same way they would fill Dependencies today. Nothing existing changes shape, so items built the way the program already builds them behave exactly as before.

In checkIntegrity the new loop sits inside the existing "if (Value != null)" block, after the dependency loop. A conflict only matters when this item is actually set. For each conflicting item that also has a non-null Value, result becomes false and errorText gets a line such as "Parameter {0} (-{1}=) cannot be combined with {2} (-{3}=)\r\n". It is filled with this item's Name and ParameterName and the other item's Name and ParameterName. The line ends in "\r\n" like the existing messages, so concatenated output stays one message per line.

I considered reusing the dependency recursion, so that the conflicting item's own checkIntegrity reports the clash. That would wrap the message under the "Missing dependancies" header, which is wrong for a conflict. So the conflict check is a plain presence test on the other item, not a recursive call. I also skip it when force is true. force is only passed from the dependency loop, so a dependency's conflicts would otherwise be reported under that misleading header. Config probably checks every item in its Items collection on its own, so the dependency's conflicts are still reported when it is checked directly, just not twice.

I also thought about a helper that registers a conflict on both items at once. It would make every clash appear twice, once from each side, when all items are checked. Declaring the conflict on one side is enough, and the XML comment on Conflicts says so.

The biggest edge case is the default-value constructor. It assigns Value at construction, so such an item always counts as set. Declaring a conflict with it would make the check fail even when the user never typed that option. Subclasses override Parse and probably do not call the base, so I cannot reliably track "given on the command line" separately. Instead I document that conflicts should only point at items without a default. Empty arguments are already rejected by the base Parse, so an empty value never becomes a set value through it.

Here is an example. Say an item A with parameter "a" lists item B with parameter "b" as a conflict. The user gives both, and neither is mandatory. Under the present lines, A.checkIntegrity returns true and errorText is empty. Under the new lines, it returns false with "Parameter A (-a=) cannot be combined with B (-b=)\r\n". If only A is given, both versions return true with an empty text. If A is mandatory and missing, the output is unchanged: only the missing-parameter message appears, because the conflict loop sits inside the Value check.

A test should pin four things. An item with no conflicts behaves exactly as today. Both items set fails with the exact message text above. Only one of them set passes. And a conflict on an item that is reached only as a dependency is not reported during the owner's check. The header comment and the checkIntegrity summary get a sentence each so they describe the new rule.

@@ -3,7 +3,9 @@
  * whether it is required, its value and the items it depends on. The base Parse stores the
  * argument text unchanged, and subclasses override it to convert and validate. checkIntegrity
  * reports a missing required value. When this item has a value, it also checks each dependency as
- * if that dependency were required.
+ * if that dependency were required. An item may also list conflicting items that must not be set
+ * together with it; when this item has a value and a conflicting item has one as well, the check
+ * fails and names both parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public virtual string Description { get; protected set; }
         public virtual bool IsMandatory { get; protected set; }
         public virtual IList<ConfigItem> Dependencies { get; protected set; }
+        /// <summary>
+        /// Items that must not have a value while this item has one. Declaring the conflict on one
+        /// side is enough. Items created with a default value always count as set, so they should
+        /// not be listed here.
+        /// </summary>
+        public virtual IList<ConfigItem> Conflicts { get; protected set; }
 
         public ConfigItem(string name, string parameterName,string description, bool isMandatory)
         {
@@ -27,6 +35,7 @@
             this.Description = description;
             this.IsMandatory = isMandatory;
             this.Dependencies = new List<ConfigItem>();
+            this.Conflicts = new List<ConfigItem>();
         }
         /// <summary>
         /// Sets a starting value and makes the item optional, so it passes the integrity check even
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Checks the Integrity of the Item ie a mandatory item
-        /// has a value set etc. Returns the Errortext in the out parameter
+        /// has a value set, or that no conflicting item is set together
+        /// with it. Returns the Errortext in the out parameter
         /// </summary>
         /// <param name="errorText"></param>
         /// <returns></returns>
@@ -87,6 +97,19 @@
                         errorText += String.Format("Missing dependancies for {0}:\r\n{1}", Name, depErrorText);
                     }
                 }
+                // Conflicts are only checked when the item is checked on its own, not when it is
+                // reached as a dependency, so the clash is not reported under a dependency header.
+                if (!force)
+                {
+                    foreach (var conflictItem in Conflicts)
+                    {
+                        if (conflictItem.Value != null)
+                        {
+                            result = false;
+                            errorText += String.Format("Parameter {0} (-{1}=) cannot be combined with {2} (-{3}=)\r\n", Name, ParameterName, conflictItem.Name, conflictItem.ParameterName);
+                        }
+                    }
+                }
             
             }
 
